The guest cache description in the debug report only gives the current phase, crew and days. It says nothing about which host packet came last, and an add or removal that the client ignores leaves no trace at all. Extend that text, after the existing part, which stays as it is, with the last packet heard and how often each kind was ignored since the last reset. That lets a coop desync be read from a report. Gameplay state must not change.

The debug report prints Describe under a label that promises the last notify, but the text only joins Phase, Crew and Days. That is the result of everything heard so far, not the last thing heard. A reader can see where the client ended up and has to guess how it got there.

The gap is widest in the two early returns. OnGroupAdded returns when the same crew is already InTown, and OnGroupRemoved returns when the removal names a crew other than the one held. Both are right to leave the state alone, yet both vanish without a mark. The second is the interesting one: if the host removes a crew this client does not hold, the two sides probably disagree, and that is exactly what somebody opens a debug report to find out.

Take OnPhaseUpdated("a", 2, 3) on a fresh state, followed by OnGroupRemoved("b"). Today Describe gives "phase=2 crew=a days=3" both before and after the removal. With the change it gives "phase=2 crew=a days=3 last=phase:a echoedAdds=0 strayRemovals=0" after the first packet and "phase=2 crew=a days=3 last=stray-remove:b echoedAdds=0 strayRemovals=1" after the second. On a client that has heard nothing, the old text "phase=-1 crew=- days=-1" is followed by "last=-" and two zeros.

Remembering only the last packet is not enough. Phase packets also serve as a reconciliation safety net, so one may well arrive after a stray removal and overwrite the very entry that mattered; a count survives that. I keep two counts instead of one because the ignored cases mean different things. An echoed add is ordinary in coop, and a shared number would bury the odd removal under harmless echoes. I also considered exposing the new values next to Phase, Crew and Days, but the snapshot code reads those three, and nothing should start making decisions on diagnostics. Private fields that only Describe reads keep that line clear, and they stay plain statics that touch no runtime.

A few edges need care. A phase packet can carry an empty id, so the recorded text falls back to "-", as the crew part already does. A phase 0 packet that does name a crew clears Crew but still records the name the host sent, which is useful in itself. A removal that arrives while no crew is held goes through and resets, so it is recorded as a plain remove and not counted as stray. Reset has to clear the new fields too, otherwise one session's counts would leak into the next, and the summary comment that speaks of all three fields needs rewording to match.

A test should pin that both ignored paths leave Phase, Crew and Days untouched while raising only their own count, that a later phase packet replaces the last entry but keeps the counts, and that Reset brings the whole description back to its starting text. It should also check that the description still begins with the phase, crew and days part exactly as today, since anyone used to reading reports will look for it there.

@@ -10,14 +10,25 @@
     internal static class ClientState
     {
         /// <summary>
-        /// -1 means nothing has been heard from the host yet. Reset returns all three fields to
-        /// this state.
+        /// -1 means nothing has been heard from the host yet. Reset returns this and every field
+        /// below to that state.
         /// </summary>
         internal static int Phase = -1;           // TheRegulars.Data.CrewPhase values
         internal static string Crew;
         internal static int Days = -1;
 
-        internal static void Reset() { Phase = -1; Crew = null; Days = -1; }
+        // For Describe only, nothing decides on these: the last packet heard (null = none), and the
+        // packets since Reset that left the state alone. An echoed add is normal in coop; a stray
+        // removal (it names another crew) hints that this side and the host disagree.
+        private static string lastNotify;
+        private static int echoedAdds;
+        private static int strayRemovals;
+
+        internal static void Reset()
+        {
+            Phase = -1; Crew = null; Days = -1;
+            lastNotify = null; echoedAdds = 0; strayRemovals = 0;
+        }
 
         // A full phase from the host (RegularsPhase / the reconciliation safety net): the grant
         // travels with it, the way the legacy per-group ints always did.
@@ -28,12 +39,19 @@
             // both clear the crew.
             Crew = phase == 0 || string.IsNullOrEmpty(crew) ? null : crew;
             Days = days;
+            NoteNotify("phase", crew);
         }
 
         internal static void OnGroupAdded(string crew)
         {
             // Already InTown for this group (coop listener echoing the echo): keep the day we hold.
-            if (Phase == (int)CrewPhase.InTown && string.Equals(Crew, crew, System.StringComparison.Ordinal)) return;
+            if (Phase == (int)CrewPhase.InTown && string.Equals(Crew, crew, System.StringComparison.Ordinal))
+            {
+                echoedAdds++;
+                NoteNotify("echoed-add", crew);
+                return;
+            }
+            NoteNotify("add", crew);
             Phase = (int)CrewPhase.InTown;
             Crew = crew;
             // An add carries no grant, so Days is unknown (-1) until a phase packet brings one.
@@ -43,15 +61,32 @@
         internal static void OnGroupRemoved(string crew)
         {
             // A removal naming another crew is ignored. With no crew held, any removal resets.
-            if (Crew != null && !string.Equals(Crew, crew, System.StringComparison.Ordinal)) return;
+            if (Crew != null && !string.Equals(Crew, crew, System.StringComparison.Ordinal))
+            {
+                strayRemovals++;
+                NoteNotify("stray-remove", crew);
+                return;
+            }
+            NoteNotify("remove", crew);
             Phase = 0;
             Crew = null;
             Days = -1;
         }
 
+        // Keeps the id as the host sent it, even where the state above drops it.
+        private static void NoteNotify(string kind, string crew)
+        {
+            lastNotify = kind + ":" + (string.IsNullOrEmpty(crew) ? "-" : crew);
+        }
+
         internal static string Describe
         {
-            get { return "phase=" + Phase + " crew=" + (Crew ?? "-") + " days=" + Days; }
+            get
+            {
+                return "phase=" + Phase + " crew=" + (Crew ?? "-") + " days=" + Days
+                    + " last=" + (lastNotify ?? "-")
+                    + " echoedAdds=" + echoedAdds + " strayRemovals=" + strayRemovals;
+            }
         }
     }
 }
